An upgrade screen that wants to show how strong a weapon is has to ask for the whole weapon, and that loads its models from the asset bundle. For a weapon whose bundle is not downloaded yet, that is work the screen has no use for. It must also match values to the stat limits by itself.

Let callers ask, for chosen stats of a weapon, for the value at given upgrades, the value fully upgraded, the configured limit, and both values as a share of that limit, without touching models. A stat with no configured limit should fail clearly. Existing requests must behave as they do now.

Today there are two ways to get upgraded numbers out of this component. GetWeapon takes an ID and an upgrades array, and GetWeaponWithMaxUpgrades takes the ID and uses the array from GetMaxUpgradesArray. Both end in InitCopyWeaponConfig, which makes a fresh WeaponConfig from the database entry and, whenever NeedToDownload is true, goes to the network resources manager for the models under the entry's BundleName. There is no way to say that only the numbers matter.

That is the wrong price for an upgrade screen. A typical stat bar shows the present value, the value the weapon can reach, and the scale both are drawn against. To fill it, a caller needs one config from each of the two public methods, so the models are requested twice, and then the limit from GetStatLimits. The last part is already a small search on the caller's side: the job test picks the Power limit with a First over StatType and expects 40. Every screen that draws such a bar would have to repeat that search and the division.

The bundle request is more than wasted time. A player is likely to look at a weapon's stats before deciding to download it, and at that moment the bundle is probably not on the device. What GetObjectFromBundle does then is decided in the resources manager and I would have to check it there, but a null model, an exception or a blocking load are all poor answers to a question about numbers.

I add GetStatPreviews, which takes the ID, the upgrades and the stat types the screen wants, and returns one StatPreview per requested type in the same order. Each holds Current, FullyUpgraded and Limit, plus CurrentFraction and FullyUpgradedFraction. Letting the caller name the stats is deliberate. I could return an entry for every configured limit, but a weapon may lack one of those stats, and then reading it from the config would probably throw and take the whole answer down with it. Taking several types in one call also means two config copies per request, however many bars are drawn.

For the numbers themselves I keep a single path. InitCopyWeaponConfig gets a loadModels parameter, and the download branch runs only when it is true and NeedToDownload is true. A second, separate copy routine for stats would be shorter at the call sites, but then a later change to how upgrades are applied could reach real weapons and miss the previews. With one routine, a preview and the weapon the player finally receives are computed by the same steps. The two existing methods pass loadModels: true by name, so their condition reduces to NeedToDownload as before, and the models are still fetched at the same point.

Take a downloadable weapon whose Power is 16 at the requested upgrades and 30 at its maximum, with the limit of 40. Now, GetWeapon gives a config with Power 16 and GetWeaponWithMaxUpgrades one with Power 30, each after going to the bundle, and the caller works out the rest. With GetStatPreviews and WeaponStatType.Power, the single entry has Current 16, FullyUpgraded 30, Limit 40, CurrentFraction 0.4 and FullyUpgradedFraction 0.75, and the bundle is never asked for anything.

The fractions go through Mathf.InverseLerp from 0 to Limit rather than a bare division. If an upgraded Power comes to 44 against 40, the fraction stops at 1 while Current still says 44, so a bar cannot overflow but the text beside it stays honest. If someone configures a limit of 0, InverseLerp gives 0, where a division would give infinity or NaN. The fraction is purely a share of the limit. For a stat where lower is better, the screen has to decide how to draw it; I do not want this component guessing at that.

A requested stat with no limit is a mistake in the configuration or in the caller, so FindStatLimit throws an ArgumentException that names the stat. Returning 0 would draw an empty bar and hide the mistake. If a stat type is configured twice, the first entry wins, which agrees with the First lookup in the test. An unknown ID goes through the same GetWeaponByID call as the other methods and fails in the same way. Calling with no stat types gives an empty array. Since the shared routine also sets CartrigeAmmo from the clip-size stat, a preview asks the same of a weapon's data as GetWeapon does.

The limit arrays themselves are only read, so GetStatLimits keeps giving 40 for Power. The opening comment says that requests load missing models, so it needs a sentence about previews. One thing remains outside this class: code that holds an IWeaponManager cannot reach the new method until the interface declares it. I leave that as a separate step, since any other implementation, such as a test double, would then need it too.

Tests should pin the agreement first: Current equals the same stat from GetWeapon with the same upgrades, and FullyUpgraded equals it from GetWeaponWithMaxUpgrades. With a substitute resources manager, a preview of a downloadable weapon should make no GetObjectFromBundle call, while GetWeapon still makes its own. Beyond that I want the 0.4 and 0.75 case, the clamp at 44 over 40, a limit of 0, the order of several requested stats, and the exception for a stat without a limit.

@@ -2,9 +2,11 @@
  * Singleton component that hands out weapon configs from its WeaponDatabase. Every request looks
  * the weapon up by ID, which throws for unknown IDs, and deep-copies it. It then loads missing
  * models from the asset bundle through the injected network resources manager, adds the requested
- * upgrade levels and sets CartrigeAmmo from the clip-size stat. The limit arrays are returned as
- * the same instances the component holds.
+ * upgrade levels and sets CartrigeAmmo from the clip-size stat. Stat previews are built the same
+ * way, but without loading any models. The limit arrays are returned as the same instances the
+ * component holds.
  */
+using System;
 using Brarorix.Concept.Global.NetworkResources;
 using Brarorix.Injectro.Core;
 using UnityEngine;
@@ -15,6 +17,26 @@
     [Singleton]
     public class WeaponManager : MonoBehaviour, IWeaponManager
     {
+        public struct StatPreview
+        {
+            public readonly WeaponStatType  StatType;
+            public readonly float           Current;
+            public readonly float           FullyUpgraded;
+            public readonly float           Limit;
+
+            // Shares of the limit, clamped to 0..1; a limit of 0 gives 0.
+            public float CurrentFraction        => Mathf.InverseLerp(0f, Limit, Current);
+            public float FullyUpgradedFraction  => Mathf.InverseLerp(0f, Limit, FullyUpgraded);
+
+            public StatPreview(WeaponStatType statType, float current, float fullyUpgraded, float limit)
+            {
+                StatType                    = statType;
+                Current                     = current;
+                FullyUpgraded               = fullyUpgraded;
+                Limit                       = limit;
+            }
+        }
+
         private const string GameModelName      = "GameModel";
         private const string PreviewModelName   = "PreviewModel";
 
@@ -45,7 +67,7 @@
         {
             WeaponConfig originalWeaponConfig   = WeaponDatabase.GetWeaponByID(id);
 
-            return InitCopyWeaponConfig(originalWeaponConfig, upgrades);
+            return InitCopyWeaponConfig(originalWeaponConfig, upgrades, loadModels: true);
         }
 
         public WeaponConfig GetWeaponWithMaxUpgrades(int id)
@@ -53,7 +75,28 @@
             WeaponConfig originalWeaponConfig   = WeaponDatabase.GetWeaponByID(id);
 
             return InitCopyWeaponConfig(
-                originalWeaponConfig, originalWeaponConfig.GetMaxUpgradesArray());
+                originalWeaponConfig, originalWeaponConfig.GetMaxUpgradesArray(), loadModels: true);
+        }
+
+        public StatPreview[] GetStatPreviews(int id, int[] upgrades, params WeaponStatType[] statTypes)
+        {
+            WeaponConfig originalWeaponConfig   = WeaponDatabase.GetWeaponByID(id);
+
+            // Only numbers are needed here, so the weapon's bundle does not have to be downloaded.
+            WeaponConfig currentConfig          = InitCopyWeaponConfig(
+                originalWeaponConfig, upgrades, loadModels: false);
+            WeaponConfig fullyUpgradedConfig    = InitCopyWeaponConfig(
+                originalWeaponConfig, originalWeaponConfig.GetMaxUpgradesArray(), loadModels: false);
+
+            StatPreview[] previews              = new StatPreview[statTypes.Length];
+            for (int i = 0; i < statTypes.Length; i++)
+            {
+                WeaponStatType statType         = statTypes[i];
+                previews[i]                     = new StatPreview(
+                    statType, currentConfig[statType], fullyUpgradedConfig[statType], FindStatLimit(statType));
+            }
+
+            return previews;
         }
 
         public WeaponConfig[] GetAllWeapons()
@@ -73,12 +116,24 @@
             return upgradeLimits;
         }
 
-        private WeaponConfig InitCopyWeaponConfig(WeaponConfig originalWeaponConfig, int[] upgrades)
+        private float FindStatLimit(WeaponStatType statType)
+        {
+            foreach (WeaponStat statLimit in statsLimits)
+            {
+                if (statLimit.StatType == statType)
+                    return statLimit.Value;
+            }
+
+            throw new ArgumentException($"No limit is configured for the stat {statType}.", nameof(statType));
+        }
+
+        private WeaponConfig InitCopyWeaponConfig(
+            WeaponConfig originalWeaponConfig, int[] upgrades, bool loadModels)
         {
             // Upgrades are added in place, so working on a copy keeps the database values the same
             // across calls.
             WeaponConfig copiedWeaponConfig     = new WeaponConfig(originalWeaponConfig);
-            if (copiedWeaponConfig.NeedToDownload)
+            if (loadModels && copiedWeaponConfig.NeedToDownload)
             {
                 copiedWeaponConfig.GameModel    = 
                     networkResourcesManager.GetObjectFromBundle<GameObject>(copiedWeaponConfig.BundleName, GameModelName);
